The practitioner dialog lets someone press OK while the name field is empty or holds only spaces, so a practitioner without a name can be confirmed and is hard to recognise afterwards. OK should be available only while a name is filled in, for new and existing practitioners alike. Clearing the name should say, in Dutch, that one is needed. The other buttons keep working as they do now.

The dialog is put together with an AlertDialog builder: the inflated view goes in through SetView, SetPositiveButton attaches the OK handler, and the result of builder.Create() is returned as it is. Nothing between those steps looks at what txtNaam holds, so OK can be pressed from the moment the dialog opens. With an empty name field a tap runs the handler just as it would with a real name. That handler probably copies the fields into the practitioner and stores it, in which case a nameless entry ends up in the medical file.

I could check the name inside the OK handler instead, but an AlertDialog closes itself after any button tap. A refusal there would throw away whatever was typed in the other two fields, unless I also took over the click handling. Disabling the button avoids that: the dialog stays open and nothing is lost. I require only the name, because specialism and organisation can reasonably be unknown when someone adds a practitioner.

The timing needs care. GetButton gives nothing useful until the dialog has been shown, and DialogFragment shows it during its own OnStart. The first check therefore belongs in an OnStart override, after the base call, and not in OnCreateDialog. OnStart also runs again when the app returns to the foreground, so the text listener is attached once in OnCreateDialog and OnStart only refreshes the button. The refresh does nothing if there is no dialog or no button yet, which covers a fragment that is being dismissed early and a text change that arrives before the dialog is shown.

For a new practitioner the field is empty: today OK is enabled, and with the change it is disabled from the start, without an error mark, because the user has not done anything wrong yet. Typing "J" makes HasName true, leaves Error at null and enables OK. Deleting that letter sets the error to "Vul een naam in" and disables OK again. A field holding two spaces is accepted today and counts as empty afterwards, since the check uses IsNullOrWhiteSpace. A name with a space around it still passes, and I leave the text itself untouched. The message is a literal in the code, so it needs no new resource.

An existing practitioner that was stored without a name also opens with OK disabled, so changing only its organisation now requires a name first. That is a visible consequence, and it is the intended one. Only the positive button is touched, so cancelling or removing such an entry stays possible. A UI test should pin down the state on opening with and without a name, the switch in both directions while typing, the spaces-only case, and that OK is still correct after the app has been to the background and back.

@@ -78,6 +78,14 @@
          this.txtInstantie.Text = behandelaar.Organisation;
 
 
+         // OK follows the name field. The error tells why OK is unavailable once the name has been
+         // cleared; it is not shown when the dialog opens with an empty name.
+         this.txtNaam.AfterTextChanged += (sender, args) =>
+         {
+            this.txtNaam.Error = this.HasName() ? null : "Vul een naam in";
+            this.UpdateOkButton();
+         };
+
          builder.SetView(view);
 
          builder.SetPositiveButton(Resource.String.ok, (senderAlert, args) =>
@@ -119,5 +127,29 @@
 
          return builder.Create();
       }
+
+      public override void OnStart()
+      {
+         base.OnStart();
+
+         // The base class shows the dialog here, and its buttons exist only from then on.
+         this.UpdateOkButton();
+      }
+
+      private bool HasName()
+      {
+         return !string.IsNullOrWhiteSpace(this.txtNaam.Text);
+      }
+
+      private void UpdateOkButton()
+      {
+         var dialog = this.Dialog as AlertDialog;
+         if (dialog == null)
+            return;
+
+         var okButton = dialog.GetButton((int)DialogButtonType.Positive);
+         if (okButton != null)
+            okButton.Enabled = this.HasName();
+      }
    }
 }
